The generic vehicle worker repeats the same state-reporting call, with the same mutex and state field, at every stage and failure exit. The final outcome is written through a separate hand-rolled lock block. The configured method and mode ID are also read and cast twice: once when building the write packet and again when checking the read-back.

The worker should report its stages and outcome through one path, and read the values it sends only once. Its stages, failure outcomes and version reporting must not change. The read-back should be checked against exactly the bytes that were sent.

GenericVehicleConfigureThreadBody moves through a fixed sequence of stages. Each stage is published by calling setState with GenericVehicleConfigState.mutex, a ref to GenericVehicleConfigState.state and one value of genericVehicleThreadState_t. That three-argument call appears for ENUMERATING, NO_DEVICE, ENTERING_PROGRAM, two IO_ERROR exits, WRONG_DEVICE, WRITING and FATAL in the catch. Every one of these calls repeats the mutex and the ref to the state field. The only part that differs is the enum value, and it is buried at the end of a long line.

The last outcome does not use setState at all. It opens the lock with Monitor.Enter, stores lastVersionString and then stores either SUCCESS_WRITE or DONE_VERIFY, and releases with Monitor.Exit. So the worker has two ways of writing its state. A reader has to check that both use the same mutex and the same field. Anyone adding a stage has to pick the right one.

The write and verify steps also duplicate work. packet[1] and packet[2] are filled from (byte)GenericVehicleConfigState.method and (byte)GenericVehicleConfigState.modeID. After the read, the same two casts are taken again from the shared state, inside the lock, to compare with the returned bytes. Conceptually the check is "did the device give back what I sent". The code instead asks whether the device's bytes equal whatever the shared fields hold at the end.

I want two small private helpers. The first takes a stage and forwards it to setState with the worker's mutex and state field. The second overload takes the final stage plus the version string. It does the Monitor.Enter, lastVersionString, state, Monitor.Exit sequence exactly as the current inline block does. Every stage change in the worker then becomes a call to one of these helpers with just the enum value, and every state write goes through one name.

I keep the two-argument overload on Monitor rather than routing it through setState. The current final block uses Monitor directly and sets lastVersionString and state under a single acquisition. I don't want to assume setState can carry the extra field, or that it does nothing beyond the plain assignment. The single-argument overload stays on setState for the same reason: those call sites already use it, and whatever it does today is kept.

I also considered a bigger reshaping: move the whole device conversation into a function that returns the final state, and have the thread body publish it once. That does not fit well. The intermediate stages (ENUMERATING, ENTERING_PROGRAM, WRITING) must be published while the work is in progress, not at the end. The device handle also has to stay visible to the finally block so IUSBDriver.Close runs. Keeping the control flow as it is and shrinking the reporting calls removes the repetition without moving the early returns.

For the packet, I read the two values once into byte locals, sentMethod and sentModeID, before building the write packet. Those locals fill packet[1] and packet[2], and the same locals are compared with packet[1] and packet[2] after the read. The comment about the cast still holds: only the low 8 bits are sent. I extend it to say the read-back is now checked against exactly what was sent.

The comment about DONE_VERIFY versus an I/O failure, and lastVersionString being set only on the two final outcomes, stays true. The two-argument overload is only called on that last line. All failure paths use the single-argument overload and never touch lastVersionString.

Take method 0x105 and modeID 3, with nothing else touching the shared state. Today the write sends 0x05 and 0x03. If the device answers 0x05, 0x03, both comparisons hold and the result is SUCCESS_WRITE. With the new lines, sentMethod is 0x05 and sentModeID is 0x03, the same bytes go out and the same SUCCESS_WRITE results. If the device instead answers 0x05, 0x04, both versions give DONE_VERIFY, and both store the version first.

The one observable difference needs a concurrent change. Suppose the UI changes GenericVehicleConfigState.method to 7 after the write but before the final check. Today the comparison is 0x05 against 7 and yields DONE_VERIFY, even though the device holds exactly what was sent. With the new lines the comparison is 0x05 against 0x05 and yields SUCCESS_WRITE. That matches what the verify step is meant to check, and I name it in the task.

A related subtlety is timing. The outcome is now computed just before the lock is taken, not inside it. It depends only on packet and the two locals, none of which are shared, so taking the lock later changes nothing. Other edge cases are untouched. The ThreadAbortException handler still leaves the state alone. Any other exception still ends as FATAL through the single-argument helper. The early returns are unchanged, so WRONG_DEVICE and NO_DEVICE still happen before anything is written. The write still goes out before the read, and the read is still skipped when rc is non-zero. The helper names are new private members of Module1, so no caller is affected. Callers reach this partial class through downloadGenericData, StartWebDownload and ShowAbout, not through the worker's internals. downloadGenericData is not touched.

Testing this path needs a device, and the existing test suite probably covers only downloadGenericData. A worker test would need a fake HID driver. It should pin down the order ENUMERATING, ENTERING_PROGRAM, WRITING, then SUCCESS_WRITE with lastVersionString equal to the device's version. It should show that a mismatched read-back gives DONE_VERIFY, and that a board ID differing only in case stops at WRONG_DEVICE with no write sent. It should also check that a method above 255 sends and verifies only its low byte.

@@ -16,6 +16,26 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reports a stage of the generic vehicle worker through GenericVehicleConfigState.state.
+	/// </summary>
+	private static void setGenericVehicleState(genericVehicleThreadState_t newState)
+	{
+		setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, newState);
+	}
+
+	/// <summary>
+	/// Reports a final stage of the generic vehicle worker together with the device's firmware
+	/// version; both are stored under the one lock.
+	/// </summary>
+	private static void setGenericVehicleState(genericVehicleThreadState_t newState, string version)
+	{
+		Monitor.Enter(GenericVehicleConfigState.mutex);
+		GenericVehicleConfigState.lastVersionString = version;
+		GenericVehicleConfigState.state = newState;
+		Monitor.Exit(GenericVehicleConfigState.mutex);
+	}
+
+	/// <summary>
 	/// Writes GenericVehicleConfigState.method and modeID to a device of expectedBoardID and reads
 	/// them back; lastVersionString gets the device's firmware version.
 	/// </summary>
@@ -25,50 +45,50 @@
 		byte[] packet = new byte[64];
 		try
 		{
-			setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ENUMERATING);
+			setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ENUMERATING);
 			// Only HID is tried here, with no FTDI fallback.
 			d = OpenHIDDevice();
 			if (d == null)
 			{
-				setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_NO_DEVICE);
+				setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_NO_DEVICE);
 				return;
 			}
-			setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ENTERING_PROGRAM);
+			setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ENTERING_PROGRAM);
 			string board;
 			string version;
 			if (GetDeviceInfo(d, out board, out version) != 0)
 			{
-				setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_IO_ERROR);
+				setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_IO_ERROR);
 				return;
 			}
 			// An exact, case-sensitive match is needed; any other board ends as WRONG_DEVICE
 			// before anything is written.
 			if (board != GenericVehicleConfigState.expectedBoardID)
 			{
-				setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_WRONG_DEVICE);
+				setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_WRONG_DEVICE);
 				return;
 			}
-			setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_WRITING);
+			setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_WRITING);
+			// Both values are read once and cast to byte, so only their low 8 bits are sent, and
+			// the read-back is checked against exactly what was sent.
+			byte sentMethod = (byte)GenericVehicleConfigState.method;
+			byte sentModeID = (byte)GenericVehicleConfigState.modeID;
 			packet[0] = CommandGenericWrite;
-			// Both values are cast to byte, so only their low 8 bits are sent.
-			packet[1] = (byte)GenericVehicleConfigState.method;
-			packet[2] = (byte)GenericVehicleConfigState.modeID;
+			packet[1] = sentMethod;
+			packet[2] = sentModeID;
 			int rc = SendCommand(d, packet);
 			packet[0] = CommandGenericRead;
 			// The same buffer is reused for the read with only byte 0 changed; the read is skipped
 			// if the write failed.
 			if (rc != 0 || SendCommand(d, packet) != 0)
 			{
-				setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_IO_ERROR);
+				setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FAILED_IO_ERROR);
 				return;
 			}
-			Monitor.Enter(GenericVehicleConfigState.mutex);
-			GenericVehicleConfigState.lastVersionString = version;
 			// If bytes 1 and 2 differ after the read, the result is DONE_VERIFY rather than an I/O
 			// failure; lastVersionString is set only on these two outcomes.
-			GenericVehicleConfigState.state = packet[1] == (byte)GenericVehicleConfigState.method && packet[2] == (byte)GenericVehicleConfigState.modeID
-				? genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_WRITE : genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_VERIFY;
-			Monitor.Exit(GenericVehicleConfigState.mutex);
+			setGenericVehicleState(packet[1] == sentMethod && packet[2] == sentModeID
+				? genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_WRITE : genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_VERIFY, version);
 		}
 		catch (ThreadAbortException)
 		{
@@ -78,7 +98,7 @@
 		catch (Exception ex)
 		{
 			Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The generic vehicle worker failed: ", ex));
-			setState(GenericVehicleConfigState.mutex, ref GenericVehicleConfigState.state, genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FATAL);
+			setGenericVehicleState(genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_FATAL);
 		}
 		finally
 		{
